Once SendData hands a send to the background thread (a file or data of BLOCK_SIZE bytes or more, or a WaitPeriod or WaitTime step), nothing can stop it. A long file transfer or a wait set for hours runs to the end, and SendData keeps refusing new data the whole time. Closing or reopening the link doesn't stop it either: the worker keeps writing blocks into the layer being closed. Users need to be able to cancel a running background send. The send should stop cleanly between blocks or during a wait, report how far it got on the line status, and leave the core ready for the next send.

Today SendData does one of two things. It sends short text, hex, decimal and file data, and line status settings, on the caller's thread. Everything else goes to a new thread running SendDataThread. That thread calls SendDataSync, SendFileSync or SendTimeSync and, at the end, SetSendingStatus(false). The only state around the background send is mIsSending, which SendData sets before starting the thread and which blocks any further SendData call. No member can influence the thread once it is running. The loops in SendDataSync and SendFileSync only ask whether blocks remain. The WaitPeriod loop spins with Sleep(0) until the elapsed milliseconds pass howLong. The WaitTime loop polls every 100 ms until the time of day passes WaitToTime. The result is that an accidental send of a large file, or a wait typed wrongly, holds the core busy until it finishes.

Close has the same gap. It only calls mCommLayer.Close(), and Open calls Close before it replaces the layer. If the link is closed or reopened during a background send, the worker does not notice. On its next Write it talks to a layer that is already closed, and every block after that probably fails inside the try and ends in a message box.

What I want is a cooperative cancel. A public CancelSending method sets a volatile mCancelRequested flag, and each send loop checks the flag at a point where stopping is safe. For the byte loops that point is the top of each iteration, before the next block is read or written. For the waits it is every pass of the loop. I considered keeping the Thread object and aborting it. Thread.Abort can tear a Write in half, leaves the FileStream to the finally only by luck, and is not supported everywhere. A flag checked between blocks keeps each block whole, so the DataSent events still describe exactly what went out.

The subtle part is the flag's lifetime. If CancelSending set the flag unconditionally, a call made while nothing is running would leave it set. The next background send would then stop before its first block. Worse, a direct caller of SendDataSync, such as the search form, would suddenly send nothing. So CancelSending only sets the flag while mIsSending is true, and returns false otherwise so the caller knows there was nothing to cancel. There is still a race. The worker could finish and clear mIsSending in the gap after CancelSending has seen it true but before it sets the flag. To close that gap I guard both fields with one lock object, mSendLock. SetSendingStatus takes the lock, assigns mIsSending and clears mCancelRequested in the same step. CancelSending takes the same lock to test and set. The start of a send (SetSendingStatus(true) in SendData) and its end (SetSendingStatus(false) in SendDataThread) therefore both drop any stale request. A cancel can only ever hit the send that was running when it was made. SendingStatusChanged is still raised outside the lock, so a handler that calls back into the core cannot deadlock on it.

The flag is read without the lock in the loops. That is why it is volatile: the loops only need to see it eventually, and reading it on every block or pass costs nothing. I also expose IsCancelRequested as a read-only property. A form can then show that a cancel is pending while it waits for IsSending to drop.

Close calls CancelSending before closing the layer, and through Close so does Open. When nothing is being sent this changes nothing, because CancelSending returns false without touching the flag. When a send is running, the worker stops at its next check instead of writing more blocks into the closed layer. I deliberately do not join the worker thread in Close. DataSent and SendingStatusChanged are raised on that thread, and if a form handler marshals them back to the UI thread while the UI thread sits in a Join, both would stall. A block already handed to mCommLayer.Write when Close runs can still fail exactly as it does today. The cancel only guarantees that no further block follows.

When a loop stops because of a cancel, the user should learn how far it got. Otherwise a half-sent file looks the same as a complete one. The existing channel for such remarks is LineStatusChanged, which SendDtrRtsSync already uses for its status text. So a small helper, RaiseCancelled, raises it with a LineStatusChangeEventArgs carrying the info string. SendFileSync reports "File send cancelled after {bytesRead} of {length} bytes", and SendDataSync reports "Send cancelled after {bytesSent} of {sendBuf.Length} bytes". The WaitPeriod wait reports the milliseconds it waited against howLong. The WaitTime wait names the time of day it was waiting for. Nothing is raised when no cancel happens, so ComStatus sends keep producing exactly the lines they do today.

There is one edge in the byte loops. After the last block, blockSize is still positive, so the loop runs one more time before it computes blockSize as 0. If the cancel arrives in that window, a plain check would report "cancelled after 1200 of 1200 bytes" for a transfer that actually completed. So the check also requires that bytes remain: bytesRead < length in the file loop, and bytesSent < sendBuf.Length in the data loop. A late cancel then falls through, the loop ends normally, and nothing is reported.

Take a 100000-byte file as an example. Under the present code it goes out as 195 blocks of 512 bytes and a last block of 160 bytes, and nothing can interrupt it. Under the new code, suppose CancelSending is called while the fourth block is being written. That block completes and DataSent reports it. The next check sees the flag, so LineStatusChanged receives "File send cancelled after 2048 of 100000 bytes", the finally closes the stream, and SendDataThread calls SetSendingStatus(false). That clears both IsSending and the flag, and the next SendData is accepted.

Now a WaitPeriod of 60000 ms, cancelled about two seconds in. Today it spins for the full minute. With the change, the next pass sees the flag, raises "Wait cancelled after 2000 of 60000 ms" (the first number is whatever actually elapsed) and breaks out. Then SendingStatusChanged fires as usual. A WaitTime wait stops within one 100 ms sleep of the request.

Short sends on the caller's thread are a single block, and mIsSending is never set for them, so CancelSending returns false during them and they behave as before. A direct SendDataSync call made while a cancelled background send is still winding down would also see the flag and stop. That case is already outside what the core supports, since it would interleave two writers on one layer. SendDtrRtsSync has no loop and is left alone.

A test should start a background file send of several blocks against a layer that writes slowly. It should call CancelSending, wait until IsSending is false, and then check three things: the DataSent lengths sum to a multiple of BLOCK_SIZE below the file length, exactly one line starting "File send cancelled after" arrived, and a following SendData is accepted and sends everything. A second case should check that CancelSending returns false when idle and that the next send is unaffected. A third should check that Close during a send stops the worker without further DataSent events beyond the block in flight.

@@ -86,6 +86,17 @@
 		/// new data while it is true.
 		/// </summary>
 		private bool					mIsSending;
+		/// <summary>
+		/// Set by CancelSending while a background send runs. The send loops check it between
+		/// blocks and the waits check it on every pass. SetSendingStatus clears it whenever a
+		/// background send starts or ends, so it never outlives the send it was meant for.
+		/// </summary>
+		private volatile bool			mCancelRequested;
+		/// <summary>
+		/// Guards mIsSending and mCancelRequested together, so a cancel cannot land between the
+		/// end of one send and the start of the next.
+		/// </summary>
+		private readonly object			mSendLock = new object();
 		private bool					mIsWaiting;
 
 		#region Helper functions
@@ -151,9 +162,43 @@
 			get { return mIsWaiting; }
 		}
 
+		/// <summary>
+		/// True after CancelSending until the background send has stopped.
+		/// </summary>
+		public bool IsCancelRequested
+		{
+			get { return mCancelRequested; }
+		}
+
+		/// <summary>
+		/// Asks a background send started by SendData to stop. Returns false when no background
+		/// send is running and there is nothing to cancel. The send stops before its next block
+		/// or on the next pass of a wait; a block already handed to the layer is still written.
+		/// When it stops early, LineStatusChanged reports how far it got, and IsSending becomes
+		/// false as usual once the worker thread ends.
+		/// </summary>
+		public bool CancelSending()
+		{
+			lock (mSendLock)
+			{
+				if (!mIsSending)
+				{
+					return false;
+				}
+				mCancelRequested = true;
+				return true;
+			}
+		}
+
 		private void SetSendingStatus(bool sending)
 		{
-			mIsSending = sending;
+			// Every start and end of a background send drops any cancel request, so one made
+			// for an earlier send cannot stop the next one.
+			lock (mSendLock)
+			{
+				mIsSending = sending;
+				mCancelRequested = false;
+			}
 			if (SendingStatusChanged != null)
 			{
 				SendingStatusChanged(this, new EventArgs());
@@ -200,6 +245,9 @@
 		
 		public void Close()
 		{
+			// A background send that is still running is asked to stop, so it does not keep
+			// writing blocks into the layer being closed. This does nothing when no send runs.
+			CancelSending();
 			if (mCommLayer != null)
 			{
 				mCommLayer.Close();
@@ -227,6 +275,18 @@
 			if(this.LineStatusChanged != null)
 			{
 				LineStatusChanged(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Tells listeners through LineStatusChanged that a send or wait stopped on a cancel
+		/// request, with how far it got.
+		/// </summary>
+		private void RaiseCancelled(string info)
+		{
+			if (LineStatusChanged != null)
+			{
+				LineStatusChanged(this, new LineStatusChangeEventArgs(info));
 			}
 		}
 		#endregion
@@ -251,6 +311,12 @@
 					WaitOver = false;
 					while (!WaitOver)
 					{
+						if (mCancelRequested)
+						{
+							RaiseCancelled(string.Format("Wait cancelled after {0:0} of {1:0} ms",
+								(DateTime.Now - startTime).TotalMilliseconds, howLong));
+							break;
+						}
 						if ((DateTime.Now - startTime).TotalMilliseconds > howLong)
 						{
 							WaitOver = true;
@@ -263,6 +329,11 @@
 					bool       WaitOver		= false;
 					while (!WaitOver)
 					{
+						if (mCancelRequested)
+						{
+							RaiseCancelled(string.Format("Wait until {0} cancelled", data.WaitInfo.WaitToTime.TimeOfDay));
+							break;
+						}
 						// Compares only the time of day and ignores the date, checking every 100
 						// ms. At 10:00 with WaitToTime 10:05, it returns shortly after 10:05; with
 						// 09:00, it returns after the first check.
@@ -337,6 +408,13 @@
 				// Then blockSize becomes 0 and the loop ends; an empty file sends nothing.
 				while(blockSize > 0)
 				{
+					// A cancel ends the transfer before the next block is read and leaves the rest
+					// of the file unsent. Once every byte is out, a late cancel changes nothing.
+					if (mCancelRequested && bytesRead < length)
+					{
+						RaiseCancelled(string.Format("File send cancelled after {0} of {1} bytes", bytesRead, length));
+						break;
+					}
 					if (bytesRead + blockSize > length)
 					{
 						blockSize = length - bytesRead;
@@ -388,6 +466,13 @@
 				// the length, blockSize drops to 0 and the loop ends.
 				while(blockSize > 0)
 				{
+					// A cancel ends the send before the next block is written. Once every byte is
+					// out, a late cancel changes nothing.
+					if (mCancelRequested && bytesSent < sendBuf.Length)
+					{
+						RaiseCancelled(string.Format("Send cancelled after {0} of {1} bytes", bytesSent, sendBuf.Length));
+						break;
+					}
 					if (bytesSent + blockSize > sendBuf.Length)
 					{
 						blockSize = (sendBuf.Length) - bytesSent;
